Two heals that land one after the other on the same fight object can't be combined into a single heal event without losing information. An event built in code has no way to say what triggered it, so a combined heal always comes out with no triggerer, even when both originals agree on one. Please let two successive heals be combined into one new event that covers the whole life change, keeps the card and triggerer references both heals share, and leaves the originals untouched. Heals that don't follow on from each other must be refused. Existing constructor calls must keep working.

A heal event says which fight object was healed, how its life changed, and optionally which card instance, trading card and triggerer it relates to. What it lacks is any notion of two heals belonging together. If an object goes from 10 to 13 and then from 13 to 15, the class offers nothing to turn that into one event from 10 to 15. Anyone who wants that has to take the events apart from the outside and decide alone what happens to each piece.

The obvious route from outside is the direct constructor, and that is where information gets lost. Its comment states plainly that the triggerer cannot be passed and remains null, and its parameter list stops at the trading card. Triggerer itself has only a getter, so it cannot be repaired afterwards either. A combined heal built this way therefore forgets its triggerer, whatever the two originals said. The first need is an optional triggerer on that constructor, and the second is a joining operation that uses it.

The other route is to overwrite the earlier event, since Value has a setter. The client's execution tree does combine values that way: it compares one event's ValueAfter with the next one's ValueBefore and assigns a new ValueModif with the modifications summed. I don't want to build on that pattern here, because the earlier event then keeps its own card and triggerer references while claiming the life gained from the second heal too. Returning a new event avoids that mismatch, and anything still holding either original sees the values it saw before. I leave the tree alone; whether it should adopt the new operation is a separate question that still has to be checked against its surrounding logic.

The rule for when two heals may be joined belongs next to the data, so I add CanJoinWith as well as JoinWith. The fight object must be the same, and the life the first heal ends at must equal the life the second starts at. If the second heal starts at 12 when the first ended at 13, something happened in between that a single heal would hide, so the answer is no. A caller can ask first, and JoinWith throws an ArgumentException if the pair doesn't fit, the same exception type I would expect for any unsuitable argument here.

Nested events need more care. If the first heal triggered something, that something probably takes place before the second heal. Attaching it to the joined event would push it behind the second life gain, and simply dropping it would be worse. I considered concatenating both lists, but that changes the order silently. So a first heal with a non-empty list of triggered events cannot be joined. A null list and an empty list both count as having none, which matters because decoding yields an empty list while the direct constructor defaults to null.

The second heal's nested events are safe to carry over, since they still come after the whole change. I copy that list instead of sharing it, so that adding to the joined event's list doesn't alter the second heal. If the second heal has a null list, the joined one has null too; inventing an empty list there would blur a difference the decoding constructor's comment already points out. The nested event objects themselves are not cloned, only the list that holds them.

For the references, keeping the first heal's values would be simple but wrong whenever the two differ, because the event would credit one source with life that partly came from another. I keep each of the three only when both heals have the same value, and otherwise leave it null. Each is judged on its own, so two heals from different cards can still share a triggerer. That gives null an additional meaning on a joined event, so the three properties get a short comment saying so.

Take fight object 7 healed from 10 to 13 with modification 3 and triggerer 42, then from 13 to 15 with modification 2 and the same triggerer. Today, combining them through the direct constructor can at best give 10 to 15 with modification 5 and a null triggerer. With the new operation the same pair gives 10 to 15, modification 5 and triggerer 42. If the second triggerer is 51 instead, the life change is the same but Triggerer is null, because neither id describes the whole heal. I sum the modifications and don't derive the figure from the end points, so whatever each heal recorded as its modification is preserved.

Compatibility comes down to where the new constructor parameter goes. I put triggerer last with a null default, so positional and named calls that compile now keep both their meaning and their result. Placing it beside the other references, ahead of the trading card, would read no better and could shift an int argument into the wrong slot without a compile error. The decoding path needs no change at all.

A test should pin down the 42 and 42 case, the 42 and 51 case, and a pair where only one heal has a triggerer, which must give null. It should check refusal for a different fight object, for a gap between the life values, and for a first heal with nested events, and confirm that an empty list and a null list are both accepted. It should also verify that both originals are unchanged after joining and that the joined list is a separate instance. Finally, the direct constructor called without a triggerer should still report null.

@@ -3,6 +3,8 @@
  * constructor requires the object id in Int1 and the change in ValueModification1, which
  * ValueModif.From converts. The trading card, card instance and triggerer are copied only when
  * their has-flags are set. Nested triggered events are decoded through the factory.
+ * Two successive heals of the same fight object can be joined into a new event that covers the
+ * whole change and keeps only the references both heals share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,25 @@
       set { m_value = value; }
     }
 
+    /// <summary>
+    /// Also null on a joined heal whose two parts relate to different card instances.
+    /// </summary>
     public int? RelatedCardInstance
     {
       get { return m_relatedCardInstance; }
     }
 
+    /// <summary>
+    /// Also null on a joined heal whose two parts relate to different trading cards.
+    /// </summary>
     public int? RelatedTradingCard
     {
       get { return m_relatedTradingCard; }
     }
 
+    /// <summary>
+    /// Also null on a joined heal whose two parts have different triggerers.
+    /// </summary>
     public int? Triggerer
     {
       get { return m_triggerer; }
@@ -83,15 +94,53 @@
     }
 
     /// <summary>
-    /// Triggerer cannot be passed here and remains null.
+    /// The card references and the triggerer remain null unless passed. The triggerer comes last
+    /// so that positional calls without it keep their meaning.
     /// </summary>
-    public LifeHealedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+    public LifeHealedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
     {
       m_concernedFightObject = concernedFightObject;
       m_value = value;
       m_triggeredEvents = triggeredEvents;
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
+      m_triggerer = triggerer;
+    }
+
+    /// <summary>
+    /// Tells whether the given heal carries straight on from this one: same fight object, starting
+    /// at the life this one ends at. A heal that triggered events of its own cannot be joined, as
+    /// those events would end up behind the next heal.
+    /// </summary>
+    public bool CanJoinWith(LifeHealedEvent next)
+    {
+      if (m_triggeredEvents != null && m_triggeredEvents.Count > 0)
+        return false;
+      return m_concernedFightObject == next.m_concernedFightObject
+        && m_value.ValueAfter == next.m_value.ValueBefore;
+    }
+
+    /// <summary>
+    /// Returns a new heal covering this one and the next; neither original is changed. The
+    /// triggered events are those of the next heal, in a list of their own.
+    /// </summary>
+    public LifeHealedEvent JoinWith(LifeHealedEvent next)
+    {
+      if (!CanJoinWith(next))
+        throw new ArgumentException("next should carry on from this heal");
+      ValueModif value = new ValueModif(m_value.ValueBefore, next.m_value.ValueAfter, m_value.Modification + next.m_value.Modification);
+      return new LifeHealedEvent(
+        m_concernedFightObject,
+        value,
+        next.m_triggeredEvents?.ToList(),
+        SharedOrNull(m_relatedCardInstance, next.m_relatedCardInstance),
+        SharedOrNull(m_relatedTradingCard, next.m_relatedTradingCard),
+        SharedOrNull(m_triggerer, next.m_triggerer));
+    }
+
+    private static int? SharedOrNull(int? first, int? second)
+    {
+      return first == second ? first : null;
     }
   }
 }
